When no widget has focus, the next-widget hot key skips the first focusable widget and the previous-widget hot key skips the last one. The first press should land on the first or last widget respectively, so that keyboard users start where they expect. Cycling from a focused widget should stay unchanged.

Both hot key branches look for the first focused entry in focusable and, when there is none, fall back to a default: focusable[0] for the next-widget key and the last entry for the previous-widget key. That default is then treated as if it really held focus, so the code steps away from it. The widget that should receive focus is used as the starting point and passed over.

With three focusable widgets and none focused, the next-widget branch takes index 0 as current and computes nextIndex 1, while the previous-widget branch takes index 2 and computes prevIndex 1. Both keys therefore pick the middle widget. With two widgets it looks reversed: next gives 1 and previous gives 0. What I want for three widgets is 0 and 2, and for two widgets 0 and 1.

The cause is that "nothing focused" is folded into "an end widget is focused", so I keep the two apart. FirstOrDefault returns null when nothing is focused, the unfocus step runs only for a real widget, and IndexOf on null gives -1 because the list holds no null entries. The existing nextIndex expression already turns -1 into 0, since the empty list has returned earlier and Count - 1 is at least 0. The backward expression needs its test widened from index == 0 to index <= 0, otherwise -1 would become -2. Swapping the two defaults would also give the right targets, since stepping forward from the last entry wraps to 0, but it would still pretend that an unfocused widget is current, which is the confusing part.

A focused widget at index 1 of three still moves to 2 or 0, and the wraps from 2 to 0 and from 0 to 2 remain. A single focusable widget ends up at index 0 either way. The comments describing the old starting points have to change too. Tests should pin the first press of each key with nothing focused, for one, two and three widgets, plus one wrap in each direction.

@@ -145,12 +145,11 @@
                 if (focusable.Count == 0)
                     return;
 
-                // SkipWhile/First returns the first focused widget, or focusable[0] when none is
-                // focused. Example with 3 focusable and none focused: index 0 is unfocused and
-                // index 1 gets focus. Index 2 wraps to 0.
-                var current =
-                    focusable.SkipWhile(x => !x.IsFocused).DefaultIfEmpty(focusable[0]).First();
-                current.IsFocused = false;
+                // With nothing focused, current is null and its index is -1, so the first widget
+                // gets focus. Example with 3 focusable: index 1 moves to 2, and 2 wraps to 0.
+                var current = focusable.FirstOrDefault(x => x.IsFocused);
+                if (current != null)
+                    current.IsFocused = false;
 
                 var index = focusable.IndexOf(current);
                 var nextIndex = index == focusable.Count - 1 ? 0 : index + 1;
@@ -164,17 +163,15 @@
                 if (focusable.Count == 0)
                     return;
 
-                // With nothing focused, the last widget is taken as current. For 3 focusable
-                // widgets, index 2 moves to 1. With a single focusable widget the same one is
-                // refocused.
-                var current = focusable.SkipWhile(
-                                           x => !x.IsFocused)
-                                       .DefaultIfEmpty(focusable[focusable.Count - 1])
-                                       .First();
-                current.IsFocused = false;
+                // With nothing focused, the index is -1 and the last widget gets focus. For 3
+                // focusable widgets, index 2 moves to 1. With a single focusable widget the same
+                // one is refocused.
+                var current = focusable.FirstOrDefault(x => x.IsFocused);
+                if (current != null)
+                    current.IsFocused = false;
 
                 var index = focusable.IndexOf(current);
-                var prevIndex = index == 0 ? focusable.Count - 1 : index - 1;
+                var prevIndex = index <= 0 ? focusable.Count - 1 : index - 1;
 
                 current = focusable[prevIndex];
                 current.IsFocused = true;
